Increment and decrement primitives that carry a timestamp on only one side, input or output, are passed over by the timestamp conversion, so it never reports the unsupported type for them. They should get the same node and message as primitives with timestamps on both sides.

ShouldTransformOfT accepts a Primitive when its PrimitiveId is Increment or Decrement and terminal 0 on both the input and the output side has a TimestampType. The two type tests are joined with &&, so a single non-timestamp side is enough to reject the primitive. According to the header comment, the point of this class is to put a node in place and log that timestamps are not supported on it. That message is just as true when only one side is a timestamp. Such a primitive probably ends up with a general numeric conversion that says nothing about the timestamp.

The type condition therefore becomes an "either side" test, while the id condition stays as it is. I could swap the operator in place, but the line is already long and would then mix && and || around two chained terminal lookups. Two small private predicates, one per side, make the rule readable. I keep testing only terminal 0, because increment and decrement are unary and a scan over all terminals would add nothing.

Take an Increment with a timestamp input and a double output. Today the input test gives true, the output test gives false, and the method returns false; with the new condition it returns true. A Decrement with a double input and a timestamp output goes from false to true as well. Timestamps on both sides still give true, and doubles on both sides still give false.

One evaluation detail changes: for a non-timestamp input, the first output terminal is now read too, where && used to stop before it. Both primitives should always have an output with a Controller, but this still has to be checked for unwired outputs. It also needs checking that no other transformer claims the mixed case first. Tests should pin down the four input and output combinations for both ids, plus another primitive id with timestamps that must still be rejected. The header and the summary both state the old rule, so they have to change too.

@@ -1,6 +1,6 @@
 /*
- * Handles increment and decrement primitives only when both their first input and first output
- * carry timestamp types. It creates an Increment or Decrement node in place of the primitive and
+ * Handles increment and decrement primitives when their first input, their first output, or both
+ * carry a timestamp type. It creates an Increment or Decrement node in place of the primitive and
  * logs that the timestamp type is not supported on that node; no type conversion is done.
  */
 using System;
@@ -22,11 +22,24 @@
     public class IncrementNodeTransformer : SingleTypeConversionTransformer<Primitive>
     {
         /// <summary>
-        /// Both the id and the timestamp types must match; only terminal 0 on each side is tested.
+        /// The id must match and at least one side must carry a timestamp type;
+        /// only terminal 0 on each side is tested.
         /// </summary>
         protected override bool ShouldTransformOfT(Primitive obj) =>
             (obj.PrimitiveId == PrimitiveId.Increment || obj.PrimitiveId == PrimitiveId.Decrement) &&
-            obj.InputTerminals.ElementAt(0).Controller.Type is TimestampType && obj.OutputTerminals.ElementAt(0).Controller.Type is TimestampType;
+            (HasTimestampInput(obj) || HasTimestampOutput(obj));
+
+        /// <summary>
+        /// Whether the first input terminal carries a timestamp type.
+        /// </summary>
+        private static bool HasTimestampInput(Primitive obj) =>
+            obj.InputTerminals.ElementAt(0).Controller.Type is TimestampType;
+
+        /// <summary>
+        /// Whether the first output terminal carries a timestamp type.
+        /// </summary>
+        private static bool HasTimestampOutput(Primitive obj) =>
+            obj.OutputTerminals.ElementAt(0).Controller.Type is TimestampType;
 
         protected override Task TransformOfTAsync(Primitive obj, BasicObjectConversionContext context)
         {
